When no site id is configured, a received event that also lacks one passes site id validation and is treated as belonging to this integration. Such events should be rejected whatever id they carry, and the debug log should say the configuration is missing.

ValidateSiteId is meant to tell whether an event was sent by this integration, but it decides that purely with receivedSiteId == siteId. The comment above the comparison admits the consequence: a null received id matches when the configured one is null too. Two absent values say nothing about where an event came from, yet the method answers true. The same holds for two empty strings. The summary of the return value speaks of a properly configured SiteID, so the result contradicts the stated contract as well.

I want to settle the configuration question before comparing anything. If siteId is null, empty or only whitespace, the method writes a debug message and returns false. Rejecting a blank receivedSiteId instead would give the same results for null and empty pairs, but it would put the blame on the message when the real cause is the missing setting. Throwing would be too strong, since the method already expresses its answer as a bool and callers probably just skip the event on false.

With siteId null and receivedSiteId null, the present lines give siteIdOk as true; the new lines return false. With siteId "1234" and receivedSiteId "1234", the check for a blank setting does not apply and the comparison gives true as before. With siteId "1234" and receivedSiteId null, the comparison still gives false. With siteId empty and receivedSiteId "1234" the result is false both ways, but the log text now names the missing configuration instead of going through the mismatch branch.

I do not trim either value, so a configured id with stray spaces still has to match exactly, and the comparison stays ordinal and case-sensitive. The comment about null matching null becomes false and has to go, and the returns text should spell out the unconfigured case. A test should pin down false for null, empty and whitespace configured ids, each paired with an identical received value, and true for an equal non-blank pair. An installation running without a site id will see events without one rejected from now on, which is the intended difference.

@@ -25,16 +25,26 @@
         /// </summary>
         /// <param name="receivedSiteId">SiteId value form received message.</param>
         /// <returns>
-        /// True if SiteID (as transferred in the message from Lyris) is properly configurured.
-        /// False otherwise
+        /// True if a site id is configured and SiteID (as transferred in the message) is equal to it.
+        /// False otherwise. Without a configured site id the result is always false,
+        /// whatever the message carries.
         /// </returns>
         public bool ValidateSiteId(string receivedSiteId)
         {
             var logger = _services.Get<ILyrisLogger>();
 
-            // Ordinal, case-sensitive comparison; a null received id matches only when the
-            // configured site id is also null.
             var siteId = _services.Get<ILyrisEventsConsumerConfigurationProvider>().SiteId;
+
+            // Two missing ids are no match: without a configured site id no event can be
+            // recognized as sent by the current integration.
+            if (string.IsNullOrWhiteSpace(siteId))
+            {
+                logger.Debug(
+                    $"Received event with site id {receivedSiteId}, but no site id is configured, so the event cannot be matched to this integration.");
+                return false;
+            }
+
+            // Ordinal, case-sensitive comparison.
             var siteIdOk = receivedSiteId == siteId;
             if (!siteIdOk)
             {
